Scrolling a sheet with a high-resolution wheel or touchpad loses movement. Each wheel event is turned into lines on its own, so small deltas scroll nothing however many arrive, and larger ones lose whatever is left over. Zooming already adds small deltas up; scrolling should do the same, so that distance scrolled follows distance turned. Reversing direction should drop the leftover, as it does for zoom. Starting a press gesture should also discard leftover wheel movement, for zoom and scroll alike, so an old partial turn cannot complete afterwards. Ordinary full-notch wheels must behave as they do now.

The two things the wheel can do here treat small deltas very differently. The zoom side adds every delta to wheel_delta and acts only once the total reaches 120, then keeps the remainder for the next event. The scroll side passes e.WheelDelta / 40 straight to Update. That is integer division on a single event, so anything below 40 becomes zero lines and the movement is gone.

Concrete values show it. Four events of -30 add up to -120, the same distance as one ordinary notch. Today each one computes -30 / 40, which is 0, so the four together ask for 0 lines, while a single -120 asks for 3. With a carried remainder the first gives 0 and keeps -30, the second reaches -60 and gives 1 line keeping -20, the third reaches -50 and gives 1 keeping -10, and the fourth reaches -40 and gives 1 keeping nothing. That is 3 lines, matching the single notch.

Deltas above 40 lose movement too, only less visibly. Four events of 50 ask for 1 line each today, 4 in total, although 200 units are worth 5. With the carry they ask for 1, 1, 1 and 2. So some devices will scroll slightly further than before for the same turn. That is the point of the change, but it is a visible difference and worth stating.

The obvious small fix is to reuse wheel_delta for scrolling as well. I don't want that, because the units differ. The zoom remainder can be anything up to 119, and if the settings switch the wheel from zooming to scrolling, that leftover would be worth 2 lines the user never asked for. Each action needs its own remainder measured against its own unit: 120 for zoom and 40 for scroll.

Two remainders with the same rules would mean writing the reversal test, the addition, the division and the modulo twice. The rules are exactly those the zoom code already has, so I move them into a small private nested class, WheelCarry, which is built with a unit. Its Add method takes a delta and returns the signed number of whole units, holding back the rest. Nothing outside this class has a reason to see it, so it stays private.

Moving zoom onto the same helper has to leave its arithmetic alone. Today the change is wheel_delta / 8 / 15 * 15, which with truncating integer division is the same as wheel_delta / 120 * 15. A delta of 200 gives 25, then 1, then 15, with 80 left over; the helper returns 1 notch, which times 15 is 15, and keeps 80. A delta of -240 gives -30 both ways and leaves nothing. The old threshold of at least 120 in either direction is the same condition as a non-zero notch count.

Direction reversal also stays as it is for zoom and now applies to scrolling. If the carried amount and the new delta have opposite signs, the carried part is replaced rather than cancelled against. For scrolling, 30 followed by -40 gives one line in the negative direction, not a leftover of -10 that feels like a dead spot. It also means the whole-unit count never has the opposite sign to the event, so choosing Increment or Decrement from e.WheelDelta remains correct.

One question is what to do when a scroll event does not complete a line. I could skip Update in that case, but the present code already calls it with a count of 0 for small deltas and marks the event handled if it returns true. Whether Update does anything else with a zero count would have to be checked in EditorHost. Keeping the call leaves the decision about Handled where it is now, so a small event is not suddenly offered to a parent that ignored it before. Only the count passed in changes.

Carrying movement raises the question of how long it stays valid. Today nothing around the start of a gesture touches wheel_delta, so a zoom remainder of 80 survives a whole drag, and a touch of 40 afterwards changes the zoom by 15. With a second remainder there would be two such leftovers. Clearing both where CompleteGesture records the phase fixes this at the natural point. That block runs only when a tool exists and no gesture is engaged, so a repeated press during a running gesture does not reach it.

It is tempting to clear the remainders in EndInteraction as well, next to ResetPhase and ResetTracking. I think that would defeat the feature. EndInteraction probably runs on view changes outside a gesture, and a wheel zoom or scroll is itself likely to be reported as one. Clearing there could throw away the remainder after each line scrolled, bringing back the loss I am trying to remove. I leave a short comment at that spot, because the omission otherwise looks like an oversight.

There is one small difference in timing. The zoom code now takes its remainder only after the new zoom has been applied, whereas the helper settles the remainder before anything is applied. If setting the zoom or scrolling were to throw, the whole units would already be spent instead of being tried again on the next event. I prefer that, since a failed step should not fire again on the next touch of the wheel. In normal operation the stored remainder is the same.

The zoom limits need no work. The comment right after the new zoom is computed says that wheel input at 10 or 400 is skipped and left unhandled when it cannot move further, and that logic still receives the same newZoom. The early return after the modulo can go, because the scroll side is the else of the same condition and is never reached from there. A zero delta also stays harmless: it adds nothing, yields no whole unit unless one was already due, and one never is.

For the rest of the program the surface does not move. CursorTracker derives from this class, overrides its abstract members and calls SetStateVersion, and none of that is affected. The replaced field is private, the two new fields are private and initialised in place, so the constructor keeps its signature. The opening comment of the file describes tools and commands but not how wheel movement is kept, so I add a sentence there.

Tests should drive HandleWheel with a fake host. For scrolling, four events of -30 should request 0, 1, 1 and 1 lines, and a single 120 should still request 3. A 30 followed by -40 should request one line in the Increment direction. For zoom, 200 should give +15 and a following 40 another +15, while an 80, a started and finished gesture, and then 40 should leave the zoom unchanged. The same gesture case belongs on the scroll side: 30, a gesture, then 30 should scroll nothing.

@@ -5,7 +5,9 @@
  * HandleMove then updates coordinates and asks the tool for a command each step; HandleCancel or
  * NotifyEvent returns the phase to idle or tears the tool down. Most handlers run between
  * EnterLock and ExitLock on the host, so tool and phase change under that lock. Each resulting
- * command is passed to the abstract ApplyCommand.
+ * command is passed to the abstract ApplyCommand. Wheel input zooms or scrolls the window itself;
+ * movement short of a whole step is carried to the next wheel event, and dropped when a gesture
+ * starts.
  */
 using System;
 
@@ -34,10 +36,15 @@
 	private int previous_x;
 	private int previous_y;
 	/// <summary>
-	/// Wheel movement carried over between events, so small deltas add up to a full notch before
-	/// zoom changes.
+	/// Wheel movement carried over between events, so small deltas add up to a full notch of 120
+	/// before zoom changes.
 	/// </summary>
-	private int wheel_delta;
+	private readonly WheelCarry zoom_carry = new WheelCarry(120);
+	/// <summary>
+	/// The same for scrolling, where 40 makes one line. Kept apart from zoom_carry because a
+	/// leftover zoom notch would be worth several lines.
+	/// </summary>
+	private readonly WheelCarry scroll_carry = new WheelCarry(40);
 	/// <summary>
 	/// True only when the gesture began dragging and the tool asked to skip handling.
 	/// </summary>
@@ -316,6 +323,9 @@
 			if (HasState && !IsEngaged)
 			{
 				phase = e.Phase;
+				// A partial wheel turn from before the gesture must not complete a step after it.
+				zoom_carry.Clear();
+				scroll_carry.Clear();
 				snapping = IsDragging && GetState().ShouldSkipHandling();
 				InputEventArgs args = GetState().TransformEvent(e);
 				start_x = current_x = previous_x = args.X();
@@ -440,28 +450,16 @@
 					SpreadsheetGear.IWorksheetWindowInfo windowInfo = GetHost().ActiveWorksheetWindowInfo;
 					if (windowInfo != null)
 					{
-						int notch = 120;
-						int delta = e.WheelDelta;
 						int zoom = windowInfo.Zoom;
 						int minZoom = 10;
 						int maxZoom = 400;
 						int step = 15;
-						// A direction reversal throws away the carried amount instead of
-						// cancelling against it.
-						if ((wheel_delta > 0 && delta < 0) || (wheel_delta < 0 && delta > 0))
+						int notches = zoom_carry.Add(e.WheelDelta);
+						if (notches != 0)
 						{
-							wheel_delta = delta;
-						}
-						else
-						{
-							wheel_delta += delta;
-						}
-						if (Math.Abs(wheel_delta) >= notch)
-						{
-							// 120 gives 120/8/15*15 = +15 zoom; 200 also gives +15 and keeps 80 as
-							// remainder; -240 gives -30.
-							int change = wheel_delta / 8 / step * step;
-							int newZoom = zoom + change;
+							// 120 gives +15 zoom; 200 also gives +15 and keeps 80 as remainder;
+							// -240 gives -30.
+							int newZoom = zoom + notches * step;
 							// Skips when already at 10 and not zooming in, or at 400 and not
 							// zooming out, leaving the event unhandled.
 							if (newZoom > zoom || zoom != minZoom)
@@ -476,15 +474,18 @@
 									}
 								}
 							}
-							// Keeps the part below one notch for the next event.
-							wheel_delta %= notch;
-							return;
 						}
 					}
 				}
-				else if (GetScrollController().Update(true, e.WheelDelta < 0 ? ScrollHandler.ScrollDirection.Increment : ScrollHandler.ScrollDirection.Decrement, false, ArrayHelper.SafeAbs(e.WheelDelta / 40)))
+				else
 				{
-					e.Handled = true;
+					// 120 gives 3 lines; four events of 30 give 0, 1, 1 and 1. The count never
+					// has the opposite sign to the event, so the event decides the direction.
+					int lines = scroll_carry.Add(e.WheelDelta);
+					if (GetScrollController().Update(true, e.WheelDelta < 0 ? ScrollHandler.ScrollDirection.Increment : ScrollHandler.ScrollDirection.Decrement, false, ArrayHelper.SafeAbs(lines)))
+					{
+						e.Handled = true;
+					}
 				}
 			}
 		}
@@ -573,6 +574,8 @@
 		}
 		ResetPhase();
 		ResetTracking();
+		// Carried wheel movement is kept on purpose: a wheel zoom or scroll may itself be reported
+		// as a view change, and clearing here would lose its remainder.
 	}
 
 	private void ResetPhase()
@@ -586,4 +589,44 @@
 		// before this is called.
 		ApplyCommand(GetState().ResolveHitTypeForMode(e, kind));
 	}
+
+	/// <summary>
+	/// Adds up wheel movement across events and hands it out in whole units.
+	/// </summary>
+	private sealed class WheelCarry
+	{
+		private readonly int unit;
+		/// <summary>
+		/// Movement not handed out yet; between events always less than one unit either way.
+		/// </summary>
+		private int pending;
+
+		internal WheelCarry(int unit)
+		{
+			this.unit = unit;
+		}
+
+		internal int Add(int delta)
+		{
+			// A direction reversal throws away the carried amount instead of cancelling against
+			// it.
+			if ((pending > 0 && delta < 0) || (pending < 0 && delta > 0))
+			{
+				pending = delta;
+			}
+			else
+			{
+				pending += delta;
+			}
+			// Division truncates towards zero, so the count and the rest keep the wheel's sign.
+			int whole = pending / unit;
+			pending %= unit;
+			return whole;
+		}
+
+		internal void Clear()
+		{
+			pending = 0;
+		}
+	}
 }
